While searching for an assembly, the user can type in the search box but cannot go through the results from the keyboard without leaving it. F2 brings focus into the box and Escape clears it, but picking another match means reaching for the mouse or moving focus to the tree. Let plain Up and Down in the search box move the tree selection by one assembly, and PageUp and PageDown by ten, stopping at either end of the list. Focus should stay in the box, the chosen assembly should scroll into view, and holding a key should stay smooth.

The search box already has some keyboard support. F2 moves focus into it, and Escape clears it when it holds text and has keyboard focus. That covers getting in and starting over, but not the step in between, which is choosing among the results. An arrow key pressed in the box has no link to the tree selection, so a user who wants the second match has to leave the box, pick it, and press F2 again to refine the text. For a panel whose purpose is finding an assembly, that is the obvious missing piece.

KeyWatch looks like the natural place at first, since it already handles two keys. I prefer a PreviewKeyDown handler on the text box itself. KeyWatch receives only a Key and is registered for the whole panel, so it would need its own focus test, and I would have to check whether KeyNotify forwards arrow keys at all. A handler on the box fires only when the box is the target, and the preview stage runs before the text box acts on the key. F2 and Escape stay where they are, and the comment on KeyWatch points to where the other keys are handled.

The next question is how the step should take effect. Select marks an assembly and applies it immediately, which is right for a single request. A held Down key produces a stream of steps, and applying each one at once would probably reload the parts every time. The tree's SelectedItemChanged handler already passes through Act.Delay with 100 ms, precisely so that rapid selection changes settle before one ApplySelection runs. So stepping only sets IsSelected on the target and leaves the rest to that path.

That choice has a consequence for the starting point. SelectedAssembly is probably behind the tree while the delay is pending, so counting from it would make a quick second press compute the same target again. I read mTree.SelectedItem instead, because that is what the previous press has just changed. If the tree holds no assembly, or one that is not in the current collection, the index counts as -1 and the step goes to the first assembly, whichever key is pressed.

Take a search with five matches and the first one selected, index 0. Today Down changes nothing in the tree. With the new handler, Down gives index 1, and a second quick Down gives 2 even before the delayed handler has run. PageDown from index 0 asks for 10 and is limited to 4, the last match. Down at index 4 computes 4 again, so the method returns without touching the selection. I stop at the ends rather than wrap, because a held key that jumps back to the top is disorienting.

Some cases need care. The collection can be null before the first refresh has run, and it can be empty when nothing matches; both return early. The handler still marks those key presses as handled, so an arrow key at the end of the list or over an empty one cannot act as focus navigation and pull the user out of the box. With a modifier held the handler does nothing, so Shift or Ctrl combinations keep whatever meaning the text box gives them.

Scrolling uses BringSelectedItemIntoView after 100 ms, so a run of steps should end in one scroll. Two things still have to be checked. One is that the tree creates its items eagerly enough for IsSelected to reach an assembly ten rows away. The other is what a refresh does while search text is present: it probably returns to the first match, and I leave that as it is, since typing depends on it. LibraryPage reads SelectedAssembly in many places, and nothing about that property or its signature changes.

A test should pin down the index arithmetic: one step each way, a page limited at both ends, no selection going to the first assembly, and an empty collection doing nothing. It should also send two Down presses inside the 100 ms delay and expect the selection to move by two, with focus still in the box.

@@ -54,6 +54,10 @@
         [PStatic]
         static int         snSortDir   = 0;
         static readonly string[] SortImgs = new string[] { "sortnone", "sortup", "sortdown" };
+        /// <summary>
+        /// Number of assemblies that PageUp and PageDown move by when pressed in the search box.
+        /// </summary>
+        const int          PageStep    = 10;
 
         #endregion
 
@@ -123,6 +127,8 @@
 
             // The delay lets rapid selection changes settle before one ApplySelection runs.
             mTree.SelectedItemChanged   += (_,_) => Act.Delay(ApplySelection, 100); 
+            // The preview event is used so the keys arrive before the text box acts on them.
+            mSearchBox.TextBox.PreviewKeyDown += OnSearchKeyDown;
             mTree.SetItemEventHandler(UIElement.MouseRightButtonUpEvent, new MouseButtonEventHandler(OnMouseRightButtonDown));
             // Detaches handlers from this control and from the selected assembly, since
             // SelectedAssembly's setter holds a subscription on it.
@@ -166,7 +172,8 @@
 
         /// <summary>
         /// Returns true when the key is handled. F2 moves both logical and keyboard focus into the
-        /// search box. Escape clears the box only when it holds text and has keyboard focus.
+        /// search box. Escape clears the box only when it holds text and has keyboard focus. The
+        /// arrow and page keys of the search box are handled in OnSearchKeyDown.
         /// </summary>
         protected bool KeyWatch(Key key)
         {
@@ -253,6 +260,46 @@
             mAssys[i].IsSelected = true;
             DoApplySelection();
             return true;
+        }
+
+        void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier held, the key keeps its usual meaning in the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            int by = e.Key switch
+            {
+                Key.Up       => -1,
+                Key.Down     => 1,
+                Key.PageUp   => -PageStep,
+                Key.PageDown => PageStep,
+                _            => 0
+            };
+            if (by == 0)
+                return;
+            // Handled even if the selection cannot move, so the key never takes focus out of the
+            // search box.
+            e.Handled = true;
+            StepSelection(by);
+        }
+
+        /// <summary>
+        /// Moves the tree selection by the given number of assemblies and stops at either end.
+        /// With no assembly selected, the first one is taken. The debounced tree handler applies
+        /// the result, so a held key does not reload the parts on every step.
+        /// </summary>
+        void StepSelection(int by)
+        {
+            if (mAssys == null || mAssys.Count <= 0)
+                return;
+            // Starts from the tree, because SelectedAssembly lags behind it during quick steps.
+            var curr = mTree.SelectedItem as AssyVM;
+            int at   = curr == null ? -1 : mAssys.IndexOf(curr);
+            int to   = at < 0 ? 0 : Math.Max(0, Math.Min(at + by, mAssys.Count - 1));
+            if (to == at)
+                return;
+            mAssys[to].IsSelected = true;
+            Act.Delay(BringSelectedItemIntoView, 100);
         }
 
         public void Select(IVModel vm, ESelect flags = ESelect.Nil)
